The dependency for the simulated output hides its parameter unless the output enumeration is exactly 1448. A parameter tied to another enumeration value needs a full copy of the class, write-protection rule included. Let derived dependencies choose that value, with existing uses behaving exactly as now.

DoCalculate decides visibility by comparing the value of IsDigitalPassiveOutputEnabled with the literal 1448. A match makes the parameter visible and printable; anything else takes the other branch and hides it. Because the literal sits inside the method, a derived class cannot change it without overriding DoCalculate as a whole. That means repeating the write-protection rule on bits 0x0400, 0x0200 and 0x1000 as well, and two copies of that rule can drift apart. Only the number needs to vary.

I put the number behind a protected virtual property that returns 1448 and compare against that property. A third dependency argument would also be possible, but the arguments are names of data objects, not plain numbers. The parameters that use this dependency pass an operating mode and a locking state by position, and I don't want to disturb that contract. A constructor parameter fits poorly too, since the dependency is attached by its type and is probably created by the framework without arguments. An overridable property works with attachment by type: a derived class is named in the attribute in place of this one.

With the class as it stands, an enumeration value of 1448 gives a visible, printable parameter, and 1447 gives a hidden one. Both results stay the same afterwards, because the default is still 1448. In a derived class that returns 1447, the two swap: 1447 shows the parameter and 1448 hides it. The match remains exact and covers one value, so a parameter that should appear in several modes is still not served. I declare the property as int, which compares cleanly with the data object's value; an override outside the 16-bit range would simply never match and would keep the parameter hidden.

The header comment and the comment above the comparison both state 1448 as a fixed fact, so they have to mention the overridable value. A test should pin 1448 and a neighbouring value on this class, then the same two values on a small derived class with a different mode, checking IsVisible and IsPrintable together. It should also confirm that the derived class still follows the write-protection bits, since sharing that rule is the reason for the change.

@@ -1,6 +1,7 @@
 /*
  * Applies two rules to one enumerated parameter. It is shown and printed only while the
- * passive-output enumeration equals 1448. It is device-writable only while bits 0x0400, 0x0200 and
+ * passive-output enumeration equals VisibleOutputMode, which is 1448 unless a derived class
+ * overrides it. It is device-writable only while bits 0x0400, 0x0200 and
  * 0x1000 of the write-protection bitfield are all clear. Visibility goes to calcInfo under
  * VALIDITY before the writability block runs, and writability goes under HANDLING afterwards; the
  * online state is never checked.
@@ -16,6 +17,16 @@
 {
 	public class DIO_OutputSimulate_1_GlobalDep: AttributeDependency
 	{
+        /// <summary>
+        /// Value of the passive-output enumeration for which the parameter is shown and printed.
+        /// Derived dependencies override it to bind a parameter to another mode while keeping
+        /// the write-protection rule.
+        /// </summary>
+        protected virtual int VisibleOutputMode
+        {
+            get { return 1448; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             #region Prolog
@@ -29,9 +40,9 @@
 
             Log.Debug(this, "IsVisible Dependency: IsDigitalPassiveOutputEnabled");
             calcInfo.CheckArgument(IsDigitalPassiveOutputEnabled);
-            // This is an exact match, so any value other than 1448 hides the parameter and keeps
-            // it out of printouts.
-            if (((U16DataObject)IsDigitalPassiveOutputEnabled).Value == 1448)
+            // This is an exact match, so any value other than VisibleOutputMode (1448 by default)
+            // hides the parameter and keeps it out of printouts.
+            if (((U16DataObject)IsDigitalPassiveOutputEnabled).Value == VisibleOutputMode)
             {
                 currentDataObject.IsVisible = true;
                 currentDataObject.IsPrintable = true;
